The loading panels report no progress anywhere a reader of the screen output can see. In the main menu, the loading bar is an Image with no sprite, so its fill never appears in the screen dump. The in-game loading panel has no bar at all, so leaving a level shows nothing but the panel name.

Both loading panels should carry a progress bar with a whole-number percentage label. The label reads "0%" while hidden and follows the bar's fill once the panel shows. The main menu's loading script must keep sharing the same bar it uses today.

The main menu's loading panel gets a `loadingScript` and a `LoadingBarAnimation`, and both share one Image named Cooldown that starts at a fill of 0. `LoadingBarAnimation.Update` adds `Time.deltaTime / 2f` to the fill each frame and caps it at 1, so the bar is full after two seconds. That Image is made with `AddComponent<Image>()` and never gets a sprite. Program prints the canvas Images whose sprite is not null, plus every Text under the canvas. So the Cooldown bar is never printed, and its fill, the one thing that moves on that panel, never reaches the output.

The in-game scene is worse. `game.loadingMenu` is made as a bare panel under the canvas with nothing inside it. When the game shows it on the way back to the menu, the output lists only the panel name. There is no bar to fill, and nothing tells a reader that the load is under way.

The cause is the same in both places. Progress lives only in `Image.fillAmount`, and the output has no way to show that number. The cleanest fix is to put the progress into a Text, because Texts are already what the screen prints. `Label` creates an always-active Text child with a given starting string, so a label named Percent beside the bar fits the file's existing pattern.

I could make `loadingScript` write the percentage instead, but that script lives elsewhere and is only built in the main menu. `LoadingBarAnimation` is defined right here and already owns the arithmetic on the bar. So it should also own the label. I give it an optional `Text percent` field. After it updates the fill, it writes the fill as a whole percentage into that label. If the field is left null, the component behaves exactly as it does now, which keeps the addition safe.

Building the bar in two scenes calls for a helper rather than a copy. Today the main menu makes the Cooldown Image, sets its fill to 0 and attaches the animation in two separate spots. I want one static builder that takes a panel and does all of it in one place. It creates the Cooldown Image at fill 0, creates the Percent label with "0%", adds `LoadingBarAnimation` to the panel and wires both in. It then returns the Image, so the main menu can hand the same object to `loading.cooldown`. The two components keep sharing one bar, and the existing comment about that stays true once I mention the label in it.

Order on the main menu panel matters a little. Today the components are added in this order: `loadingScript`, then the Cooldown child, then the five tips, then `LoadingBarAnimation`. With the helper called right after `loadingScript` is added, the component order on LoadingMenu is unchanged: `loadingScript` first, `LoadingBarAnimation` second. So `loadingScript`'s Update still runs before the animation's, as it does now. `loading.cooldown` is still assigned right after `AddComponent<loadingScript>()`, just as before, so nothing that script reads at creation time changes.

The child order changes slightly: Cooldown, then Percent, then Tip1 to Tip5. Percent is made with `Label`, not `Panel`, so `Scenes.Panels` gets exactly the same entries in exactly the same order. The list of active panels Program prints is therefore unchanged. What does change, as intended, is the set of Texts under the canvas: one more "Percent" label per loading panel.

In the in-game scene, I call the same helper on `game.loadingMenu` right after that panel is made. It gets no tips, because tips belong to `loadingScript`, and nothing in this builder gives the in-game scene that script. The panel starts hidden like the other top panels except LevelObjective. Its animation's Update runs only once the panel is shown, so the bar and label sit at 0 and "0%" until then.

For the percentage itself, I round rather than truncate. The fill is a float built by repeated addition of small steps, so the halfway frame may land a hair under 0.5. Truncating would then print 49%, which reads like an off-by-one. `System.Math.Round` on `fillAmount * 100`, cast to int, gives the nearest whole number. The class already uses `System.Math.Min`, so this stays in the file's style without a new import.

Here is the main menu at 1/60 s per frame and timeScale 1. Today, after one frame, the fill is about 0.0083 and nothing on screen changes. After 30 frames it is 0.25, and after 120 frames it is 1, and still nothing is printed. With the label, frame one shows "1%", since 0.83 rounds up. Frame 30 shows "25%", frame 60 shows "50%", and from frame 120 onward the label holds at "100%", because the cap keeps the fill at 1. At timeScale 0 the fill does not move and the label stays where it was. That matches the bar, so the label never claims progress the bar lacks.

One edge remains. `loadingScript` may also write to the shared Image. It runs first in the frame, and the animation then writes the fill and reads back what it wrote. So within a frame the label always agrees with the value the animation left in the bar. I update the class summary to say the label follows the bar. I also document the new field as optional, so anyone attaching the animation elsewhere knows that leaving it null is fine.

A test should pin down three things. First, the list of active panels in both scenes is unchanged. Second, the main menu's Percent label reads "0%" until LoadingMenu is shown, then "50%" after sixty frames and "100%" at the end. Third, the in-game loading panel now holds a Cooldown bar and a Percent label that behave the same way once it shows. A further check should confirm that `loading.cooldown` and the animation's `bar` are the same object.

@@ -70,6 +70,22 @@
         GameObject[] objects = new GameObject[count];
         for (int i = 0; i < count; i++) objects[i] = Obj(name + i, parent, active);
         return objects;
+    }
+
+    /// <summary>
+    /// A loading panel's progress: a Cooldown bar starting empty, a Percent label that reads 0%
+    /// until the bar moves, and the animation that fills both while the panel shows. The Image has
+    /// no sprite, so the label is what tells the progress on screen. Percent is a label, not a
+    /// panel, so it never enters the panel list.
+    /// </summary>
+    static Image LoadingBar(GameObject panel)
+    {
+        Image bar = Obj("Cooldown", panel).AddComponent<Image>();
+        bar.fillAmount = 0;
+        LoadingBarAnimation animation = panel.AddComponent<LoadingBarAnimation>();
+        animation.bar = bar;
+        animation.percent = Label("Percent", panel, "0%");
+        return bar;
     }
 
     /// <summary>Sets a field as the inspector does, private serialized ones too.</summary>
@@ -177,14 +193,13 @@
         }
 
         // loadingScript and LoadingBarAnimation share one Image. The bar starts at 0 and moves
-        // only while LoadingMenu is active, because only then does its Update run.
+        // only while LoadingMenu is active, because only then does its Update run. The Percent
+        // label beside it follows the bar, starting at 0%.
         loadingScript loading = gm.LoadingMenu.AddComponent<loadingScript>();
-        loading.cooldown = Obj("Cooldown", gm.LoadingMenu).AddComponent<Image>();
-        loading.cooldown.fillAmount = 0;
+        loading.cooldown = LoadingBar(gm.LoadingMenu);
         loading.TipsObjects = new GameObject[5];
         // Tips are panels named Tip1 to Tip5, so Screen shows which tip is up.
         for (int i = 0; i < 5; i++) loading.TipsObjects[i] = Panel("Tip" + (i + 1), gm.LoadingMenu);
-        gm.LoadingMenu.AddComponent<LoadingBarAnimation>().bar = loading.cooldown;
 
         GameObject camera = Obj("ShowroomCamera");
         camera.AddComponent<Camera>();
@@ -204,6 +219,9 @@
         game.LevelComplite = Panel("LevelComplite", Canvas);
         game.LevelFailed = Panel("LevelFailed", Canvas);
         game.loadingMenu = Panel("LoadingMenu", Canvas);
+        // The in-game loading panel gets the same bar and percentage as the main menu's, but no
+        // tips. Both stand at 0 until the panel shows.
+        LoadingBar(game.loadingMenu);
         game.StatinReachesMenu = Panel("StationReached", Canvas);
         // Of the top panels only LevelObjective starts shown. TutoBg, TutoCameraAngle and
         // ReverseTuto are set active themselves, but stay hidden until their parent panel shows.
@@ -314,15 +332,23 @@
     }
 }
 
-/// <summary>The loading panel's animation: fills the bar in two seconds while the panel shows.</summary>
+/// <summary>
+/// The loading panel's animation: fills the bar in two seconds while the panel shows, and keeps
+/// the percentage label in step with it.
+/// </summary>
 public class LoadingBarAnimation : MonoBehaviour
 {
     public Image bar;
+    /// <summary>Optional. Left null, the bar fills as before and no percentage is written.</summary>
+    public Text percent;
 
     void Update()
     {
         // Each frame adds deltaTime / 2, capped at 1. At 1/60 s per frame that is 1/120, so 120
         // frames (two seconds at timeScale 1) fill the bar. At timeScale 0 it stands still.
         bar.fillAmount = System.Math.Min(1f, bar.fillAmount + Time.deltaTime / 2f);
+        // Rounded to the nearest whole percent, so drift in the float sum does not print 49% on
+        // the halfway frame: one frame reads 1%, sixty read 50%, and from 120 on it holds at 100%.
+        if (percent != null) percent.text = (int)System.Math.Round(bar.fillAmount * 100) + "%";
     }
 }
